The EtherNetIP settings pane says it can be initialised again to rebuild itself, but it only rebuilds its parameter list and table nodes. Event subscriptions from the earlier initialisation are never released. Calling Init again attaches a second set of handlers to the same parameters. If the new setup has different parameter objects, or the protocol layer has become unsupported, the old parameters keep driving the pane. They can overwrite the check box, raise reboot flags spuriously, or fail on a cleared field. Re-initialising should leave the pane listening only to what it currently shows.

Init clears mContentParameters and the table view nodes at the top, with a comment saying this lets a second call rebuild the pane instead of adding duplicates. The rest of Init does more than fill that list. It attaches ethernetIpParameter_ValueChanged to the boolean parameter and connectionStatusParameter_ValueChanged to the text parameter, and at the end it calls SubscribeDependentParams. None of those subscriptions is undone at the start of Init. Only UnInit removes them, and only for whatever the fields point to when UnInit runs.

That leaves two ways to end up with stray subscriptions. The first is Init followed by Init with no UnInit in between. The second is a re-Init in which the fields are overwritten before anyone detaches from the objects they used to hold. In both cases, UnInit can no longer reach the old parameter objects, because the fields now hold something else or null.

Here is a concrete case. Init runs with a setup where the layer is configurable, and ethernetIpParameter is some object A with Value true. The handler is attached to A. Init then runs again after the device reports the layer as not configurable. The early return sets both fields to null, but A still holds the pane's handler. If A's value changes later, ethernetIpParameter_ValueChanged runs and evaluates checkBoxEtherNetIP.Checked = ethernetIpParameter.Value on a null field, which throws a NullReferenceException inside a parameter event. After the change, the second Init first detaches from A and only then clears the fields. A change on A reaches nothing in the pane.

A second case: the re-Init finds a new boolean parameter B. Today both A and B carry the handler. Any change on the stale A copies B's value into the box and, while the box is enabled, calls SetRebootFlags. The manager's ParameterChangesRebootRequired and AnyParameterChanges then turn true although the parameter the user sees never changed. When Init reuses the same object twice, the handler is simply attached twice, and every change runs the synchronisation and flag logic twice. A third Init makes it three times. The Init comment about the Checked write-back is also only true on the first call. It says the write happens before the pane subscribes, so it cannot set the reboot flags. On a repeated Init with the same object, the earlier subscription is already live when Checked is assigned.

The fix is to detach before rebinding. Init already uses the "reset first, then build" pattern for the list and the nodes, so extending it to subscriptions is the natural step. I am moving the unsubscription code from UnInit into a private helper. Init calls that helper at the very top and then sets both parameter fields to null before looking anything up. UnInit calls the same helper, so the two paths cannot drift apart. The existing note about removing a freshly created delegate moves into the helper with the code it explains.

The dependent parameter subscription needs separate handling. SubscribeDependentParams is only reached when the layer is supported, because the unsupported branch returns early. UnInit today calls UnSubscribeDependentParams unconditionally. If Init starts calling the helper as well, the base unsubscription runs before the very first Init, and possibly twice in a row on an Init after UnInit. It probably tolerates that, but that still has to be checked in the base class. I would rather not depend on it. So I am adding a private flag that records whether SubscribeDependentParams actually ran. Init sets the flag right after that call. The helper calls UnSubscribeDependentParams only when the flag is set, then resets it. Subscribe and unsubscribe stay paired one to one, whatever order Init and UnInit are called in.

One alternative would be to make the handlers defensive instead: ignore events whose sender is not the current field, or return early when the field is null. I am not doing that. It leaves the subscriptions alive, so the old parameters keep a reference to the pane, and it depends on what the parameters pass as sender, which I would only be inferring. Another alternative is to have UnInit null the fields. That would change what ProtocolEnabled returns after UnInit. The dialog calls ProtocolEnabled and UnInit, and I do not want to change that behaviour. So UnInit keeps the fields, and only Init clears them, right before reassigning them anyway.

Clearing the fields at the top of Init makes the two null assignments in the unsupported branch redundant. That branch becomes a plain return, and its comment is reworded to say the fields and handlers were already cleared above. The comment on the Checked write-back becomes true in every case again. I am extending it to say why: any subscription left by an earlier Init is gone by that point.

There is one edge worth stating. Init clears mContentParameters and the nodes before it throws ArgumentNullException for a null setupTree. The detach and field reset now happen before that check too. After a failed Init, the pane has dropped its old bindings instead of keeping them, and ProtocolEnabled returns false. That matches how the list is already treated on that path, and the exception itself does not change.

Removing a delegate that is not attached is a no-op for a C# event, so the unconditional removal in the helper is safe. This covers UnInit followed by Init, where the helper runs twice against the same objects. It also covers the first Init, where the fields are still null and nothing is removed. With the flag, UnInit after an Init that took the unsupported path no longer calls UnSubscribeDependentParams, since nothing was subscribed. If the base method is a no-op in that case, as it probably is, callers see no difference.

Other callers are not affected. The dialog constructs the pane, resets AnyParameterChanges, calls SetLanguage and Init, reads GetParameters and ProtocolEnabled, and later calls UnInit with a null setup tree. Each of those calls behaves as before on a single Init/UnInit cycle. UnInit still returns true and still clears the table view nodes. It still calls UnInitPaneTabPageBase, and it now does so after the same unsubscriptions as before.

A test should build a pane and call Init twice with a setup whose boolean parameter is the same object. It should then change that parameter once and check that the handler logic runs once. For example, count how often SetRebootFlags' effect is observed after resetting the manager flag, or count CheckedChanged events. A second test should call Init with a supported layer, then Init with the layer not configurable, then change the first parameter. No exception should occur, and the check box and reboot flags should stay as they were.

A third test should run Init with parameter A and then Init with parameter B. A change on A must leave the box and AnyParameterChanges alone, and a change on B must update both. A last check should run UnInit after an unsupported Init and then Init again, and make sure the dependent parameter subscription is set up exactly once. It should not be missing, and it should not be doubled.

@@ -42,6 +42,13 @@
 
         SetupTree mSetup = null;
 
+        /// <summary>
+        /// True while SubscribeDependentParams has run and its subscriptions have not been released
+        /// yet. Init skips that call when the layer is not configurable, so the release is only done
+        /// when this is set.
+        /// </summary>
+        private bool dependentParamsSubscribed = false;
+
 
         /// <summary>
         /// Local reboot marker, set together with the manager's ParameterChangesRebootRequired in
@@ -120,6 +127,13 @@
 
         public void Init(SetupTree setupTree, ManagerBase manager)
         {
+            // Handlers attached by an earlier Init are detached first, so that calling Init again,
+            // with or without UnInit in between, never leaves the pane listening to a parameter it
+            // no longer binds, or listening twice to the same one.
+            DetachParameterHandlers();
+            ethernetIpParameter = null;
+            connectionStatusParameter = null;
+
             // The list and nodes are cleared first so that calling Init again rebuilds them
             // instead of adding duplicates.
             this.mContentParameters.Clear();
@@ -147,12 +161,11 @@
             panelEtherNetIP.Visible = commLayerSupported;
             checkBoxEtherNetIP.Visible = commLayerSupported;
 
-            // When the layer is not configurable, no parameter is looked up or subscribed, so both
-            // parameter fields are cleared and the parameter list stays empty.
+            // When the layer is not configurable, no parameter is looked up or subscribed. Both
+            // parameter fields were already cleared above, together with any handlers an earlier
+            // Init attached, so the parameter list stays empty and nothing keeps listening.
             if (!commLayerSupported)
             {
-                ethernetIpParameter = null;
-                connectionStatusParameter = null;
                 return;
             }
 
@@ -174,7 +187,8 @@
                 checkBoxEtherNetIP.Visible = true;
                 // Setting Checked to a different value raises checkBoxEtherNetIP_CheckedChanged,
                 // which writes the same value back to the parameter. This happens before the pane
-                // subscribes to ValueChanged, so that write does not set the reboot flags.
+                // subscribes to ValueChanged, and any subscription left by an earlier Init was
+                // detached at the top, so that write does not set the reboot flags.
                 checkBoxEtherNetIP.Checked = ethernetIpParameter.Value;
                 ethernetIpParameter.ValueChanged += new ParameterValueChangedHandler(ethernetIpParameter_ValueChanged);
             }
@@ -198,9 +212,16 @@
             // Runs only after both parameter fields are assigned, because
             // paramToSubscribe_ValueChanged reads them.
             SubscribeDependentParams();
-        }
-
-        public bool UnInit(SetupTree setupTree, ManagerBase manager)
+            dependentParamsSubscribed = true;
+        }
+
+        /// <summary>
+        /// Detaches the value handlers from the currently bound parameters and releases the
+        /// dependent parameter subscriptions if Init made them. Removing a handler that is not
+        /// attached has no effect, so this is safe before the first Init, after UnInit and when
+        /// called twice in a row. The parameter fields are left as they are.
+        /// </summary>
+        private void DetachParameterHandlers()
         {
             // Removing a freshly created delegate works because delegates compare equal when they
             // have the same target and method.
@@ -210,7 +231,18 @@
             if (connectionStatusParameter != null)
                 connectionStatusParameter.ValueChanged -= new ParameterValueChangedHandler(connectionStatusParameter_ValueChanged);
 
-            UnSubscribeDependentParams();
+            if (dependentParamsSubscribed)
+            {
+                UnSubscribeDependentParams();
+                dependentParamsSubscribed = false;
+            }
+        }
+
+        public bool UnInit(SetupTree setupTree, ManagerBase manager)
+        {
+            // The parameter fields stay assigned, so ProtocolEnabled still reports the bound value
+            // after UnInit. Only the subscriptions are released.
+            DetachParameterHandlers();
 
             // clear the cache
             this.ClearTableViewNodes();
